Comparing an xXorUInt with a long, ulong, float or double gives wrong answers whenever the number is not a whole value in the uint range. The number is quietly treated as 0, so a wrapper holding 7 counts as greater than 5000000000, and one holding 0 equals 2.5 or NaN. All six comparison operators, with the wrapper on either side, should give the numerically correct result for these four types, with NaN following the usual floating-point rules. Whole numbers in range, null wrappers, arithmetic, Equals and the implicit conversions should behave as they do today.

The comparison operators exist for a wrapper against another wrapper, against uint and against int, in both orders. Nothing accepts a long, ulong, float or double directly. Such a comparison still compiles, because each of those types converts implicitly to xXorUInt, and the compiler then settles on the form that takes two wrappers. The number is therefore squeezed into a uint before anything is compared.

That squeeze is where the answer goes wrong. The comment on the object constructor says that those conversions arrive there, and the constructor passes the value to xConvert.ToUInt32 with a default of 0. That helper turns the value into text, parses the text as a uint and returns the default if parsing throws. A number that is too large, negative or fractional therefore becomes 0 without any sign of trouble.

Take a wrapper holding 7 and the test a > 5000000000L. Today the text 5000000000 overflows a uint, the temporary wrapper holds 0, and the operator evaluates 7 > 0, which is true. With a long overload the uint 7 is widened to long, the test becomes 7 > 5000000000, and the result is false. The same pair under < moves from false to true.

Now take a wrapper holding 0 and the test a == 2.5. Today the text of 2.5 does not parse as a uint, so the number becomes 0 and the two compare equal. With a double overload the test is 0 == 2.5, which is false. This is the nastier case, because 0 is a very ordinary value for a counter, and it matches every number the conversion cannot represent.

One option is to make the conversion stricter, so that it throws or clamps. I reject it because the constructor is shared by every implicit conversion from these types, and callers may rely on the fallback of 0 when they assign. Clamping would not help either: 2.5 has no correct uint, and a wrapper holding 4294967295 would equal any larger number. The comparison has to see the original operand, so it needs overloads that take it directly.

For long and ulong the language already does the right thing once the operand arrives intact. A uint against a long is compared as long, so negative numbers order properly: a wrapper holding 0 is greater than -1L, where today both sides are 0 and the answer is false. A uint against a ulong is compared as ulong. Neither needs a cast, and the bodies can look just like the int forms beside them.

Float needs more care. A uint compared with a float is converted to float, which cannot hold every uint exactly. A wrapper holding 16777217 would round to 16777216 and compare equal to 16777216f. Casting the float operand to double avoids this, since double represents every uint and every float exactly. I apply the cast in all twelve float forms, so that ordering and equality cannot disagree about the same pair.

It is tempting to skip float and let it widen to the double overload. That is probably not safe here: the wrapper converts implicitly both to and from double, so for a float operand the compiler would likely find neither the double form nor the two-wrapper form better and report an ambiguity. Code that compiles today would stop compiling. Separate float overloads match exactly and avoid the question.

Null wrappers deserve attention in the equality operators. The wrapper-to-wrapper != reads both sides with ?., so a null wrapper against a long is simply unequal today, whereas the uint and int forms read Value directly and throw. If I copied the int form, null == 5L would turn from false into a NullReferenceException. The new equality forms therefore use ?. on the wrapper: the lifted comparison gives false for == and true for !=.

The ordering operators are different, and there I keep the direct read of Value. The wrapper-to-wrapper > reads Value on both operands without a null check, so a null wrapper already throws when it is ordered against a long or a double. Keeping that means a null changes nothing for callers in any of the six operators, and the only results that move are those where the number was lost.

NaN follows from using real floating-point comparison. Today NaN is text that does not parse, so it becomes 0, and a wrapper holding 0 is equal to it and also less than or equal to it. With the double and float forms every ordering test against NaN is false, == is false and != is true. One consequence is worth a comment in the code: for these types, less-or-equal is no longer the same as not greater.

Arithmetic stays out of this. Adding or multiplying with a long probably suffers from the same conversion, but a correct overload there would have to return long or double, and a caller who stores the result in a uint would stop compiling. Comparisons return bool whatever the operand type, so they can be corrected without touching any caller's declarations. Equals on a boxed number probably converts its argument too, and I leave that alone for now, which means it can disagree with == for a number outside the range.

Existing code should bind as before. A uint or int operand still has its exact overload, and two wrappers still match the two-wrapper form. The tests create their wrapper from 5u, and the structure and object code calls the static XOR, none of which involves a comparison overload. What I do want to check with a full build is any expression that compares this wrapper with one of the other wrapper types, since the added overloads are further candidates there. The constructor comment should also state the fallback to 0 and say why the comparisons bypass it.

A test should run all six operators in both operand orders for each of the four types. Useful values are 5000000000 and -1 as long, 5000000000 as ulong, 2.5 as double and NaN as both float and double, against wrappers holding 0, 2, 3 and 7. It should pin 16777217 against 16777216f as unequal and greater, and an ordinary 5 against 5L, 5ul, 5f and 5.0 as equal. Finally, a null wrapper should be unequal to 0L and 0.0 without throwing, while ordering it against them still throws.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// The implicit conversions from sbyte, short, int, long, ulong, float, double and DateTime
 		/// arrive here because none of them converts implicitly to uint. Their result therefore
-		/// depends on xConvert.ToUInt32.
+		/// depends on xConvert.ToUInt32, and a number that it cannot read as a uint (negative, too
+		/// large or with a fraction) is stored as 0. The comparison operators take long, ulong,
+		/// float and double directly, so that such a number is not compared as 0.
 		/// </summary>
 		public xXorUInt( object Value) { _Value = XOR(xConvert.ToUInt32(Value, 0)); }
 		/// <summary>
@@ -77,22 +79,73 @@
 		/// </summary>
 		public static bool operator < (xXorUInt a, int b) { return (a.Value < b); }
 		public static bool operator < (int a, xXorUInt b) { return (a < b.Value); }
+		/// <summary>
+		/// A long is compared as long and a ulong as ulong, without a detour through uint: a
+		/// wrapper holding 7 is less than 5000000000.
+		/// </summary>
+		public static bool operator < (xXorUInt a, long b) { return (a.Value < b); }
+		public static bool operator < (long a, xXorUInt b) { return (a < b.Value); }
+		public static bool operator < (xXorUInt a, ulong b) { return (a.Value < b); }
+		public static bool operator < (ulong a, xXorUInt b) { return (a < b.Value); }
+		/// <summary>
+		/// A double holds every uint exactly, a float does not. The float is therefore widened to
+		/// double, so that 16777216f is less than a wrapper holding 16777217.
+		/// </summary>
+		public static bool operator < (xXorUInt a, float b) { return (a.Value < (double)b); }
+		public static bool operator < (float a, xXorUInt b) { return ((double)a < b.Value); }
+		public static bool operator < (xXorUInt a, double b) { return (a.Value < b); }
+		public static bool operator < (double a, xXorUInt b) { return (a < b.Value); }
 		public static bool operator > (xXorUInt a, xXorUInt b) { return (a.Value > b.Value); }
 		public static bool operator > (xXorUInt a, uint b) { return (a.Value > b); }
 		public static bool operator > (uint a, xXorUInt b) { return (a > b.Value); }
 		public static bool operator > (xXorUInt a, int b) { return (a.Value > b); }
 		public static bool operator > (int a, xXorUInt b) { return (a > b.Value); }
+		/// <summary>
+		/// Negative numbers keep their sign: a wrapper holding 0 is greater than -1L and -0.5.
+		/// </summary>
+		public static bool operator > (xXorUInt a, long b) { return (a.Value > b); }
+		public static bool operator > (long a, xXorUInt b) { return (a > b.Value); }
+		public static bool operator > (xXorUInt a, ulong b) { return (a.Value > b); }
+		public static bool operator > (ulong a, xXorUInt b) { return (a > b.Value); }
+		public static bool operator > (xXorUInt a, float b) { return (a.Value > (double)b); }
+		public static bool operator > (float a, xXorUInt b) { return ((double)a > b.Value); }
+		public static bool operator > (xXorUInt a, double b) { return (a.Value > b); }
+		public static bool operator > (double a, xXorUInt b) { return (a > b.Value); }
 		public static bool operator <= (xXorUInt a, xXorUInt b) { return (a.Value <= b.Value); }
 		public static bool operator <= (xXorUInt a, uint b) { return (a.Value <= b); }
 		public static bool operator <= (uint a, xXorUInt b) { return (a <= b.Value); }
 		public static bool operator <= (xXorUInt a, int b) { return (a.Value <= b); }
 		public static bool operator <= (int a, xXorUInt b) { return (a <= b.Value); }
+		/// <summary>
+		/// Every ordering comparison with NaN is false, so for float and double "less or equal" is
+		/// not the same as "not greater".
+		/// </summary>
+		public static bool operator <= (xXorUInt a, long b) { return (a.Value <= b); }
+		public static bool operator <= (long a, xXorUInt b) { return (a <= b.Value); }
+		public static bool operator <= (xXorUInt a, ulong b) { return (a.Value <= b); }
+		public static bool operator <= (ulong a, xXorUInt b) { return (a <= b.Value); }
+		public static bool operator <= (xXorUInt a, float b) { return (a.Value <= (double)b); }
+		public static bool operator <= (float a, xXorUInt b) { return ((double)a <= b.Value); }
+		public static bool operator <= (xXorUInt a, double b) { return (a.Value <= b); }
+		public static bool operator <= (double a, xXorUInt b) { return (a <= b.Value); }
 		public static bool operator >= (xXorUInt a, xXorUInt b) { return (a.Value >= b.Value); }
 		public static bool operator >= (xXorUInt a, uint b) { return (a.Value >= b); }
 		public static bool operator >= (uint a, xXorUInt b) { return (a >= b.Value); }
 		public static bool operator >= (xXorUInt a, int b) { return (a.Value >= b); }
 		public static bool operator >= (int a, xXorUInt b) { return (a >= b.Value); }
 		/// <summary>
+		/// The fraction counts: a wrapper holding 3 is greater than or equal to 2.5, one holding 2
+		/// is not.
+		/// </summary>
+		public static bool operator >= (xXorUInt a, long b) { return (a.Value >= b); }
+		public static bool operator >= (long a, xXorUInt b) { return (a >= b.Value); }
+		public static bool operator >= (xXorUInt a, ulong b) { return (a.Value >= b); }
+		public static bool operator >= (ulong a, xXorUInt b) { return (a >= b.Value); }
+		public static bool operator >= (xXorUInt a, float b) { return (a.Value >= (double)b); }
+		public static bool operator >= (float a, xXorUInt b) { return ((double)a >= b.Value); }
+		public static bool operator >= (xXorUInt a, double b) { return (a.Value >= b); }
+		public static bool operator >= (double a, xXorUInt b) { return (a >= b.Value); }
+		/// <summary>
 		/// Null-conditional reads make two null wrappers equal, and a null against a non-null
 		/// unequal. The overloads that take a plain uint or int read Value directly and throw
 		/// NullReferenceException on a null wrapper.
@@ -102,11 +155,40 @@
 		public static bool operator == (uint a, xXorUInt b) { return (a == b.Value); }
 		public static bool operator == (xXorUInt a, int b) { return (a.Value == b); }
 		public static bool operator == (int a, xXorUInt b) { return (a == b.Value); }
+		/// <summary>
+		/// A number outside the uint range equals no wrapper, not even one holding 0. Unlike the
+		/// uint and int overloads, these read Value null-conditionally, so a null wrapper is
+		/// unequal to every number and does not throw.
+		/// </summary>
+		public static bool operator == (xXorUInt a, long b) { return (a?.Value == b); }
+		public static bool operator == (long a, xXorUInt b) { return (a == b?.Value); }
+		public static bool operator == (xXorUInt a, ulong b) { return (a?.Value == b); }
+		public static bool operator == (ulong a, xXorUInt b) { return (a == b?.Value); }
+		/// <summary>
+		/// A number with a fraction equals no wrapper, and neither does NaN. The float is widened
+		/// to double here too, so 16777216f does not equal a wrapper holding 16777217.
+		/// </summary>
+		public static bool operator == (xXorUInt a, float b) { return (a?.Value == (double)b); }
+		public static bool operator == (float a, xXorUInt b) { return ((double)a == b?.Value); }
+		public static bool operator == (xXorUInt a, double b) { return (a?.Value == b); }
+		public static bool operator == (double a, xXorUInt b) { return (a == b?.Value); }
 		public static bool operator != (xXorUInt a, xXorUInt b) { return (a?.Value != b?.Value); }
 		public static bool operator != (xXorUInt a, uint b) { return (a.Value != b); }
 		public static bool operator != (uint a, xXorUInt b) { return (a != b.Value); }
 		public static bool operator != (xXorUInt a, int b) { return (a.Value != b); }
 		public static bool operator != (int a, xXorUInt b) { return (a != b.Value); }
+		/// <summary>
+		/// Always the opposite of == for the same operands: a null wrapper gives true, and so does
+		/// NaN.
+		/// </summary>
+		public static bool operator != (xXorUInt a, long b) { return (a?.Value != b); }
+		public static bool operator != (long a, xXorUInt b) { return (a != b?.Value); }
+		public static bool operator != (xXorUInt a, ulong b) { return (a?.Value != b); }
+		public static bool operator != (ulong a, xXorUInt b) { return (a != b?.Value); }
+		public static bool operator != (xXorUInt a, float b) { return (a?.Value != (double)b); }
+		public static bool operator != (float a, xXorUInt b) { return ((double)a != b?.Value); }
+		public static bool operator != (xXorUInt a, double b) { return (a?.Value != b); }
+		public static bool operator != (double a, xXorUInt b) { return (a != b?.Value); }
 		/// <summary>
 		/// uint + uint stays uint. In an unchecked context 4294967295 + 1 wraps to 0; in a checked
 		/// context it throws OverflowException.
